Exports that mix frames from different export configurations are written as if every frame shared the first frame's settings. If the first frame's assembly station joins frames, every frame lands in one WUP file in the first frame's folder, laid out with that station's ClearSpacing. Frames whose own configuration would keep them separate are joined anyway, and frames are placed in the wrong folder. Each configuration's frames should be grouped, spaced and filed by that configuration's own station settings. Frames that share a configuration should still be joined in their original order.

Today FormatDataForPersistance analyses every parsed frame into a Wup, then reads AssemblyStationConfig from parsedFrames[0] only. A comment there says so directly: only the first frame's station settings decide grouping and spacing for every frame. When that station's JointToOneFile is true, the whole wups list becomes a single group. Every later frame is laid end to end using the first station's ClearSpacing. The group's folder and file name then come from hosts[0].Frame.FrameAnalyzerConfig. So one configuration's settings leak onto frames that carry a different ExportConfig.

The frame-level data already knows better. Each frame's own configuration is consulted when its nailing settings are loaded, through f.Frame.FrameAnalyzerConfig.ExportConfig.GetDirectoryByConfigName(). Only the grouping step ignores it. I want the grouping to honour each frame's configuration. Frames are split by configuration first. Then each configuration's own station decides whether its frames share one file and how far apart they sit.

As the key I use the value of GetDirectoryByConfigName(), because the file already calls it the same way on every frame. I could group by the ExportConfig object itself. However, its equality is probably reference equality, and I don't know that frames using the same configuration share one instance. The directory key is a plain value and can't split one configuration into pieces. The price is that two configurations resolving to the same directory would be treated as one. That seems acceptable, since they would also share nailing settings. A null key still works, because GroupBy in LINQ to Objects accepts null keys.

To keep the frame beside its Wup, I analyse into pairs of (IParsedHost, Wup). Analysis stays in parsedFrames order, so each frame is still analysed exactly as before. GroupBy keeps groups in the order their key first appears and keeps source order inside each group. So joined frames of one configuration stay in their input order, and jobs come out configuration by configuration. For each configuration I take the station from its first frame. I compute the spacing once as station?.ClearSpacing ?? 0 and hold it in a var, so I never need to name its type. After that the existing per-group body runs unchanged, only nested one level deeper: layout, the siding trimmer call with the same spacing, and the folder and unique file name from hosts[0].

A worked example shows the difference. Take frames A, B and C. A and C use configuration X, whose station joins with ClearSpacing 1. B uses configuration Y, whose station joins with ClearSpacing 2. A has X0 0 and lx 10. Under the present lines there is one job in X's folder holding A, B and C. B starts at 11, and C starts after B using spacing 1. Under the new lines the first job is in X's folder with A and C, and C starts at 11. The second job is in Y's folder with B alone, so B keeps its X0. If Y did not join, B would still be alone, as a group of one. If every frame shares one configuration, the result is identical to today, which is the common case.

Another case: configuration X does not join, but Y does, and a Y frame comes later. Today X's setting would split every frame into its own file, including Y's frames. Now Y's frames are joined into one file and X's frames stay separate. Either way, an empty or null input still clears the jobs and returns false. Because the jobs list is cleared first, a repeated format call still replaces earlier jobs.

Other places need to change with this. The header comment says the call "groups the Wups", and it should say they are grouped per export configuration. The class comment says one file is written for all frames when the station joins them, and that now holds only within a configuration. The old comment about the first frame deciding for everything becomes false, so I replace it with one describing the per-configuration split. The comment on folder and file name still holds. The first frame's configuration is now also the whole group's configuration, so I only sharpen its wording. The layout comment's numbers stay valid, since the same arithmetic applies with that configuration's spacing.

PersistData does not change. It writes jobs in list order, and that order is now grouped by configuration instead of following the input throughout. Callers only construct WupFormat through its constructor with a document container and a cached file provider, so nothing they pass is affected. The one change a user notices is the number, folder and content of files when configurations are mixed.

A test should pin down the A/B/C case above. It should check two jobs, their folders, and their frame lists in order. It should check C's X0 of 11 and B's untouched X0. A second test should check that a single shared configuration gives exactly the jobs it gives now. A third should check that a non-joining configuration placed first no longer stops a later joining configuration from merging its frames.

@@ -1,6 +1,6 @@
 /*
  * Writes WUP files in two calls. FormatDataForPersistance analyses every parsed frame into a Wup,
- * groups the Wups and gives each group a target path. PersistData then writes each group's lines
+ * groups the Wups per export configuration and gives each group a target path. PersistData then writes each group's lines
  * to its file. The job list is the only state the two calls share, so PersistData writes nothing
  * until a format call has filled it.
  */
@@ -17,8 +17,9 @@
 
 namespace ElveVio.CncWood.Service.CncDataFormat.Implementations.WupMachine
 {
-    // Weinmann machines: one WUP file per frame, or one for all frames when the assembly station joins them (frames side by side,
-    // ClearSpacing apart, siding trimming lines joined). Nailing settings: SheathingNailingConfigFile in the export configuration's folder.
+    // Weinmann machines: one WUP file per frame, or one for all frames of an export configuration when that configuration's
+    // assembly station joins them (frames side by side, its ClearSpacing apart, siding trimming lines joined). Frames of different
+    // configurations never share a file. Nailing settings: SheathingNailingConfigFile in the export configuration's folder.
     public class WupFormat : ICncFormat
     {
         private readonly FileNameAndFolderCachedProvider _files;
@@ -39,25 +40,32 @@
             _jobs.Clear();
             if (parsedFrames == null || parsedFrames.Count == 0) return false;
             var provider = new WupProvider(DocH);
-            var wups = parsedFrames.Select(f => provider.Provide().Analyze(f,
-                SheathingNailingConfigFile.Load(f.Frame.FrameAnalyzerConfig.ExportConfig.GetDirectoryByConfigName()))).ToList();
-            // Only the first frame's station settings decide grouping and spacing for every frame.
-            var station = parsedFrames[0].Frame.FrameAnalyzerConfig.ExportConfig.AssemblyStationConfig;
-            var groups = station?.JointToOneFile == true ? new List<List<Wup>> { wups } : wups.Select(w => new List<Wup> { w }).ToList();
+            var analyzed = parsedFrames.Select(f => Tuple.Create(f, provider.Provide().Analyze(f,
+                SheathingNailingConfigFile.Load(f.Frame.FrameAnalyzerConfig.ExportConfig.GetDirectoryByConfigName())))).ToList();
             var trimmer = new SidingLayerTrimmer(DocH, new BlockedAreaCreator(DocH));
-            foreach (var group in groups)
+            // Frames are split by export configuration first, in the order each configuration first
+            // appears and keeping input order inside it; each configuration's own station settings
+            // then decide whether its frames share a file and how far apart they are laid.
+            foreach (var byConfig in analyzed.GroupBy(a => a.Item1.Frame.FrameAnalyzerConfig.ExportConfig.GetDirectoryByConfigName()))
             {
-                // Frames after the first are laid end to end, while the first keeps its X0: with
-                // X0 0, lx 10 and ClearSpacing 1, the second frame starts at 11. Groups of one
-                // frame skip this loop.
-                for (int i = 1; i < group.Count; i++)
-                    group[i].X0 = group[i - 1].X0 + group[i - 1].lx + (station?.ClearSpacing ?? 0);
-                trimmer.ConnectSidingTrimingTopBottomOperations(group, station?.ClearSpacing ?? 0);
-                var hosts = group.Select(w => w.Host.FramedHost).ToList();
-                // The folder and the file name come from the first frame of the group's
-                // configuration and are built from all of the group's hosts.
-                var files = _files.Provide(hosts[0].Frame.FrameAnalyzerConfig);
-                _jobs.Add(Tuple.Create(Path.Combine(files.FolderCreator.Create(), _files.UniqueFileName(files.FileNameProvider.GenerateFileName(hosts))), group));
+                var wups = byConfig.Select(a => a.Item2).ToList();
+                var station = byConfig.First().Item1.Frame.FrameAnalyzerConfig.ExportConfig.AssemblyStationConfig;
+                var spacing = station?.ClearSpacing ?? 0;
+                var groups = station?.JointToOneFile == true ? new List<List<Wup>> { wups } : wups.Select(w => new List<Wup> { w }).ToList();
+                foreach (var group in groups)
+                {
+                    // Frames after the first are laid end to end, while the first keeps its X0: with
+                    // X0 0, lx 10 and ClearSpacing 1, the second frame starts at 11. Groups of one
+                    // frame skip this loop.
+                    for (int i = 1; i < group.Count; i++)
+                        group[i].X0 = group[i - 1].X0 + group[i - 1].lx + spacing;
+                    trimmer.ConnectSidingTrimingTopBottomOperations(group, spacing);
+                    var hosts = group.Select(w => w.Host.FramedHost).ToList();
+                    // The folder and the file name come from the configuration shared by the whole
+                    // group, read from its first frame, and are built from all of the group's hosts.
+                    var files = _files.Provide(hosts[0].Frame.FrameAnalyzerConfig);
+                    _jobs.Add(Tuple.Create(Path.Combine(files.FolderCreator.Create(), _files.UniqueFileName(files.FileNameProvider.GenerateFileName(hosts))), group));
+                }
             }
             return _jobs.Count > 0;
         }
